The lesson search tests only try each filter of the search collection on its own: series, trainer, visit style, start date and end date. Nothing checks that several filters given together all apply, that "全部" beside a real filter still leaves that filter in force, or that paging works on a filtered list. The search page sends filters in combination, so those cases need covering too.

In TestLessonSearchAndLookups, the Search helper builds a NameValueCollection. It always carries the tag as LessonName and takes any further key, value pairs. It asserts that GetAllLessonsCount agrees with the page from GetPagedLessonsByNvc(0, 100, nvc), then returns the names with the tag stripped. Every call today passes at most one extra pair. With the four lessons (A 2090-03-01 series1 X live only, B 02-01 series1 Y download only, C 01-01 series2 X both, D 02-15 series1 Z deleted), each filter is proved to narrow A, B, C alone. The one paging check, offset 1 count 1 giving B, uses only the name filter. So a rule that honoured only the first filter, or let a later "All"/"全部" value reset earlier ones, or paged before filtering, would still pass.

The helper already takes any number of pairs, so I need no new helper. I add calls with two pairs beside the single-filter ones and derive each expectation from the lesson table above:
- SeriesId series1 with VisitStyle Visit gives A only, and with Download gives B only.
- Trainer X with Download gives C.
- Trainer X with StartDate 2090-01-15 gives A.
- StartDate 2090-01-15 with EndDate 2090-02-20 gives B. D also falls in that window but is deleted.
- SeriesId series2 on its own gives C. That checks the series filter for a series that has no attribute row, which the lookups further down rely on.
- Trainer "全部" with VisitStyle Visit gives A and C, showing the no-filter word does not cancel its neighbour.

Under the present lines, the nearest checks are Search(tag, "VisitStyle", "Download") giving B, C and Search(tag, "SeriesId", series1) giving A, B. Under the new lines, Search(tag, "SeriesId", series1, "VisitStyle", "Download") must give exactly B. A rule that applied only the series filter would return A, B and fail.

For paging, a fresh collection holds the tag and VisitStyle Download, so the filtered list is B, C. GetAllLessonsCount must be 2. Offset 1 count 1 must yield the single lesson C, and offset 2 count 1 must yield an empty list. An out-of-range page should come back empty, not throw. This pins paging as applied after the filters.

The edge worth care is date bounds. I keep every combined date case away from exact boundary days, so the assertions do not depend on whether StartDate or EndDate is inclusive; the single-filter cases do not settle that either. All the new rows stay under the random tag and far-future dates, so other tests' lessons cannot leak in. The file's opening summary mentions the search only in passing, so I extend that sentence to say filters are exercised alone and together. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the web-cast plug-in's BusinessRules: live and download reservations, play and
  * download visits with their view counts, a member's reserving, reserved and visited lists, the
- * lesson search driven by a NameValueCollection, the per-lesson lookups, the latest-lesson query,
+ * lesson search driven by a NameValueCollection, with its filters alone, together and paged, the
+ * per-lesson lookups, the latest-lesson query,
  * and the feed text these write. Lessons and their series and product attributes go in straight
  * through GarmeZaDataContext, each helper using its own context, and tests re-read through a new
  * context to see changes. Random name tags and far-future dates keep each test to its own rows.
@@ -243,9 +244,26 @@
             CollectionAssert.AreEqual(new[] { "A", "B", "C" }, Search(tag, "VisitStyle", "All"));
             CollectionAssert.AreEqual(new[] { "A", "B" }, Search(tag, "StartDate", "2090-01-15"));
             CollectionAssert.AreEqual(new[] { "B", "C" }, Search(tag, "EndDate", "2090-02-20"));
+            // Filters given together all apply: Series with VisitStyle keeps only series1 lessons
+            // with the wanted URL, Trainer with StartDate drops C, and StartDate with EndDate
+            // leaves the window 2090-01-15 to 2090-02-20, where only B falls as D is deleted.
+            CollectionAssert.AreEqual(new[] { "A" }, Search(tag, "SeriesId", series1.ToString(), "VisitStyle", "Visit"));
+            CollectionAssert.AreEqual(new[] { "B" }, Search(tag, "SeriesId", series1.ToString(), "VisitStyle", "Download"));
+            CollectionAssert.AreEqual(new[] { "C" }, Search(tag, "Trainer", trainerX, "VisitStyle", "Download"));
+            CollectionAssert.AreEqual(new[] { "A" }, Search(tag, "Trainer", trainerX, "StartDate", "2090-01-15"));
+            CollectionAssert.AreEqual(new[] { "B" }, Search(tag, "StartDate", "2090-01-15", "EndDate", "2090-02-20"));
+            // series2 holds only C, and "全部" beside a real filter leaves that filter in force.
+            CollectionAssert.AreEqual(new[] { "C" }, Search(tag, "SeriesId", series2.ToString()));
+            CollectionAssert.AreEqual(new[] { "A", "C" }, Search(tag, "Trainer", "全部", "VisitStyle", "Visit"));
             NameValueCollection byName = new NameValueCollection { { "LessonName", tag } };
             // Offset 1, count 1 of the A, B, C list is B.
             Assert.AreEqual(tag + "B", WebCastRules.Instance.GetPagedLessonsByNvc(1, 1, byName).Single().LessonName);
+            // Paging applies after the filters: of B and C, offset 1 is C and offset 2 is past the
+            // end, giving an empty page.
+            NameValueCollection downloads = new NameValueCollection { { "LessonName", tag }, { "VisitStyle", "Download" } };
+            Assert.AreEqual(2, WebCastRules.Instance.GetAllLessonsCount(downloads));
+            Assert.AreEqual(tag + "C", WebCastRules.Instance.GetPagedLessonsByNvc(1, 1, downloads).Single().LessonName);
+            Assert.AreEqual(0, WebCastRules.Instance.GetPagedLessonsByNvc(2, 1, downloads).Count);
 
             WebCastRules rules = WebCastRules.Instance;
             Assert.AreEqual(tag + "A", rules.GetLessonByLessonId(a.LessonId).LessonName);
